Tapping the same join or session link more than once stacks another copy of the same page on the navigation root, so the user has to back out through duplicates. A repeated link should leave a single page of that kind, with the newest one shown.

Both deep-link handlers end by pushing a freshly built page onto `_rootNavigationPage.Navigation`. `DeepLinks_JoinLinkReceived` pushes a new `JoinSessionPage` for every join link. `DeepLinks_SessionLinkReceived` pushes a new `SessionPage` every time the stored identity matches the linked session. Nothing looks at what is already on the stack. A second tap on a link, or the platform delivering the same URI through both the bridge and `OnAppLinkRequestReceived`, therefore leaves two pages of the same kind. Back navigation then lands on a stale join form or an older session page.

I could check whether the top page is already of the same type and skip the push. That would keep an old join page with an old token, though, when the new link carries a different token. It would also miss the case where the duplicate sits lower in the stack. Replacing is better. I push the new page first, then remove every earlier page of the same type from `NavigationStack`. The newest link wins, and the user never sees the old page reappear. I put this in one small generic helper used by both handlers, so the two paths stay identical.

I walk the stack from the top down by index, so removing an entry does not shift the ones still to visit. The freshly pushed page is skipped by reference, because `RemovePage` may not be used on the visible page. The root `SplashPage` never matches either type, so the root is never removed. If an old `SessionPage` holds resources, its teardown probably has to rely on the page's own handlers, since `RemovePage` takes off a page that is not visible. That still has to be checked. Failures from the push or from `RemovePage` still fall into the existing catch blocks and get logged as before. A test should pin down the stack contents after repeated links.

For example, with a stack of splash then join page A, a second join link now gives splash, A, B. With the helper it gives splash, B. Two matching session links give splash, S1, S2 today and splash, S2 afterwards. A single link on a clean stack behaves exactly as it does now.

@@ -101,7 +101,8 @@
                     ? ActivatorUtilities.CreateInstance<JoinSessionPage>(_services, e.Token)
                     : ActivatorUtilities.CreateInstance<JoinSessionPage>(_services, e.Token, e.SharedSecret);
 
-                await _rootNavigationPage.Navigation.PushAsync(page);
+                // A repeated join link replaces any join page already on the stack.
+                await PushReplacingAsync(page);
                 // Logs only the token's length, never the token itself.
                 await _log.LogInfoAsync("App", "Deep link handled", $"TokenLength={e.Token.Length}");
             }
@@ -130,7 +131,7 @@
                 // 3f2a9c, the code is "3F2A9C".
                 string sessionCode = identity.SessionId.ToString("N")[..6].ToUpperInvariant();
                 SessionPage page = ActivatorUtilities.CreateInstance<SessionPage>(_services, identity, sessionCode);
-                await _rootNavigationPage.Navigation.PushAsync(page);
+                await PushReplacingAsync(page);
             }
             catch (Exception ex)
             {
@@ -138,6 +139,25 @@
                     $"SessionId={e.SessionId:D}");
             }
         });
+    }
+
+    /// <summary>
+    /// Pushes the page and then removes every earlier page of the same type from the root stack,
+    /// so repeated links leave one such page, the newest, instead of a pile of them.
+    /// </summary>
+    private async Task PushReplacingAsync<TPage>(TPage page) where TPage : Page
+    {
+        INavigation navigation = _rootNavigationPage.Navigation;
+        await navigation.PushAsync(page);
+        // Walks from the top down so removals do not shift entries still to be visited.
+        for (int i = navigation.NavigationStack.Count - 1; i >= 0; i--)
+        {
+            Page existing = navigation.NavigationStack[i];
+            if (existing is TPage && !ReferenceEquals(existing, page))
+            {
+                navigation.RemovePage(existing);
+            }
+        }
     }
 		
     protected override void OnAppLinkRequestReceived(Uri uri)
